Get-VpcSubnet can narrow its results by project, VPC and name, but it cannot leave anything out. Someone who wants every subnet of a VPC except a few has to filter the output afterwards, with matching rules that may differ from those of Name. Please let callers pass ExcludeName alongside the existing Project, Vpc and Name filters, following the same name matching as Name. An exclusion that matches nothing is not an error. A requested name whose subnet was found but excluded must not be reported as missing. Lookups by Id, and calls without ExcludeName, stay as they are.

In the Default parameter set the cmdlet makes a single call, GetSubnets, with the projects, the VPCs and Name. Every one of those arguments is a positive filter: it says which subnets to take, and nothing in the set says which to leave. The name filter is an optional string array, and when it is omitted the service receives null. So a request such as "all subnets of this VPC apart from the management one" has no direct form, and the caller has to finish the job in the pipeline.

Finishing it there is awkward because the name matching happens in the service, behind GetSubnets. A Where-Object clause applies PowerShell's own comparison, which may or may not agree on letter case or wildcards. I want the exclusion to mean exactly what Name means, only inverted. The surest way is to have the same method resolve it: ask GetSubnets for the subnets that ExcludeName selects, in the same projects and VPCs, and subtract them from the main result.

The alternative the file suggests is a local match with WildcardPattern on each subnet's name. That costs no extra request, but it creates a second definition of name matching inside the cmdlet, and the two could drift apart. One additional lookup when the caller actually uses ExcludeName is a fair price. When ExcludeName is absent the path remains one GetSubnets call with the same three values, since I only move the two OfType expressions into locals so both lookups can share them. If moList is null, both locals are null, just as the arguments are today.

The subtraction needs an identity, and names will not do, because two VPCs may well hold subnets with the same name. The not-found check for Id already reads an Id property from VIObject, so I compare on that. It relies on the returned subnets being VIObject instances with a string Id, which is probably so given that the existing check pairs string Ids with that property, but it should be confirmed by building against the real types. I collect the excluded Ids in a HashSet and keep the subnets whose Id is not in it, which also preserves the order the service returned.

Take three subnets, web, db and mgmt, with no Name. Under the present lines GetSubnets receives null for the name and the caller gets whatever it returns, presumably all three, with no way to say otherwise. With ExcludeName set to mgmt, the first lookup is the same, the second returns mgmt, its Id goes into the set, and web and db remain. If ExcludeName is a name that matches nothing, the set is empty and the first result is returned untouched.

An empty ExcludeName deserves care. A script may well pass a list that happens to be empty, meaning that nothing should be excluded. Passing an empty name list to GetSubnets probably means no name filter, so the second lookup could select every subnet and the subtraction would then empty the result. I therefore skip the exclusion altogether when CommonUtil.IsEmpty says there is nothing in it, the same test the ById branch applies to Id.

The less obvious consequence is in EndProcessingErrorHandled, which hands Name to the output helper's not-found reporting. The helper probably decides by looking at what was written. With Name set to web and mgmt and ExcludeName set to mgmt, only web is written, so passing the whole of Name would likely raise an error claiming mgmt does not exist. It does exist; the caller asked to leave it out. So I record each requested name that selects at least one excluded subnet, and pass only the others. In this example the helper receives web alone, while a misspelt third name would still be passed on.

To know which requested name an excluded subnet belongs to, I ask GetSubnets once per entry in Name. That looks expensive, but it happens only when both parameters are given and the exclusion selected something. The record lives in a field because the work method may run more than once in an invocation, perhaps per connected server, and the report comes at the end. A name found on any of those runs counts as found. If nothing was recorded, Name goes to the helper as it is, including when it is null.

I do not report an ExcludeName entry that matches nothing. Excluding something absent already has the desired outcome, and an error there would make reusable exclusion lists noisy. ExcludeName belongs to the Default set only, so it cannot be combined with Id; a caller who lists exact Ids has already chosen. It has no position, so the first positional argument still binds to Name.

Tests should use a fake subnet service and pin a few things: without ExcludeName there is exactly one GetSubnets call; same-named subnets outside the selected VPC play no part; an empty exclusion list removes nothing; order is preserved; and a requested name that is excluded gives no not-found error while an unknown one still does. A case where a wildcard Name overlaps an exact ExcludeName would also check that only the overlap disappears.

@@ -1,8 +1,9 @@
 /*
- * Defines a Get cmdlet for subnets. In the default set it filters by project, VPC and name, and in
- * the ById set it filters by Id alone. DoVpcWork takes the projects and VPCs out of moList by
- * type, calls the matching subnet service method, and writes each subnet returned.
- * EndProcessingErrorHandled passes the Id and Name arguments to the output helper's not-found
+ * Defines a Get cmdlet for subnets. In the default set it filters by project, VPC and name and can
+ * leave subnets out by name, and in the ById set it filters by Id alone. DoVpcWork takes the
+ * projects and VPCs out of moList by type, calls the matching subnet service method, and writes
+ * each subnet returned that is not excluded. EndProcessingErrorHandled passes the Id and Name
+ * arguments, less the names that matched an excluded subnet, to the output helper's not-found
  * reporting before the base handler runs.
  */
 #pragma warning disable 1591, 1573
@@ -28,6 +29,9 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
 
+      // The entries of Name that matched a subnet left out by ExcludeName, over all DoVpcWork calls.
+      private readonly HashSet<string> _excludedNames = new HashSet<string>();
+
       /// <summary>
       /// Project and Vpc accept pipeline input by type, but only in the Default set, so they cannot
       /// be combined with Id.
@@ -46,6 +50,13 @@
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
+
+      /// <summary>
+      /// ExcludeName leaves out the subnets that Name would select for the same values. An entry that
+      /// matches no subnet is not an error.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = false)]
+      public string[] ExcludeName { get; set; }
 
       /// <summary>
       /// Id is mandatory only in ById, so supplying Id alone selects that set.
@@ -67,12 +78,20 @@
          {
             // The project and VPC filters are taken from moList by OfType. If moList is null, both
             // are null rather than empty.
-            subnets = subnetService.GetSubnets(moList?.OfType<Project>(), moList?.OfType<ViCore.Types.V1.Vpc.Vpc>(), Name);
+            IEnumerable<Project> projects = moList?.OfType<Project>();
+            IEnumerable<ViCore.Types.V1.Vpc.Vpc> vpcs = moList?.OfType<ViCore.Types.V1.Vpc.Vpc>();
+            subnets = subnetService.GetSubnets(projects, vpcs, Name);
+
+            // An empty ExcludeName must not reach the service, where it could select every subnet.
+            if (!CommonUtil.IsEmpty(ExcludeName))
+            {
+               subnets = RemoveExcluded(subnetService, subnets, projects, vpcs);
+            }
          }
          else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id))
          {
-            // This lookup ignores Project, Vpc and Name because they belong only to the Default
-            // set.
+            // This lookup ignores Project, Vpc, Name and ExcludeName because they belong only to
+            // the Default set.
             subnets = subnetService.GetSubnetsById(Id);
          }
 
@@ -86,8 +105,46 @@
          // The Id values are paired with the Id property that reflection takes from VIObject, and
          // Name is passed without a property.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // A name that matched an excluded subnet was found, so it is not reported.
+         _outputHelper.ReportErrorIfNotFound(
+            _excludedNames.Count == 0 ? Name : Name.Where(n => !_excludedNames.Contains(n)).ToArray());
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Lets the service resolve ExcludeName in the same projects and VPCs, so that it matches as
+      /// Name does, and drops the subnets found by their Id.
+      /// </summary>
+      private IEnumerable<SubnetInterop> RemoveExcluded(
+         SubnetServiceInterop subnetService,
+         IEnumerable<SubnetInterop> subnets,
+         IEnumerable<Project> projects,
+         IEnumerable<ViCore.Types.V1.Vpc.Vpc> vpcs)
+      {
+         var excludedIds = new HashSet<string>(
+            subnetService.GetSubnets(projects, vpcs, ExcludeName).Select(s => GetSubnetId(s)));
+         if (excludedIds.Count == 0)
+         {
+            return subnets;
+         }
+
+         if (!CommonUtil.IsEmpty(Name))
+         {
+            foreach (string name in Name)
+            {
+               if (subnetService.GetSubnets(projects, vpcs, new[] { name }).Any(s => excludedIds.Contains(GetSubnetId(s))))
+               {
+                  _excludedNames.Add(name);
+               }
+            }
+         }
+
+         return subnets.Where(s => !excludedIds.Contains(GetSubnetId(s))).ToList();
+      }
+
+      private static string GetSubnetId(object subnet)
+      {
+         return ((Sdk.Types.V1.VIObject)subnet).Id;
       }
    }
 }
